The device listens to the write protection, operational mode and software option parameters once it has been loaded online, but it only stops listening if it is still online when it is unloaded. If the connection drops first, the handlers stay on the old parameters and can go on reacting for a device that is gone. Disposing without unloading, or loading again without unloading, leaves handlers behind too. Whatever state the device is in, unloading and disposing should end every subscription, and a repeated load should leave exactly one set. Loading and unloading online should otherwise behave as today.

LoadDeviceInfo calls the base load and then, if Model.DeviceState is Online, adds three DeviceValueChanged handlers: one for Status-WriteProtectStatus, one for PM_SystemInfo-OperationalMode and one for DeviceInfo-SwFuncActive. UnloadDeviceInfo removes the same three, but behind the same state test, evaluated afresh at unload time. The two tests look symmetrical and are not, because they ask about two different moments.

The cause is that the code uses the current connection state as a stand-in for a fact it never records, namely whether handlers were added. The remarks on UnloadDeviceInfo say it is called when the connection is terminated, which is exactly when the state is likely to have left Online already. The cleanup is therefore skipped in the situation it is most needed for.

Take a device that loads while Online and whose state is something else by the time UnloadDeviceInfo runs. Under the present lines the condition is false, no handler is removed, and base.UnloadDeviceInfo goes ahead with three subscriptions still in place. Any holder of those parameter values keeps the device reachable through them, and a late value change still calls into it, where the handlers probably write to the device options. With the new lines the unload does not look at the state at all: the three handlers come off, and the count is zero before the base unload begins.

A second path has the same root. If LoadDeviceInfo runs twice while Online with no unload between, the present lines add three handlers each time. Should the base load keep the same value objects, each one carries its handler twice, one device change is handled twice, and a later unload takes off only one of the two. Should the base load build fresh objects, the unload finds only the new ones and the old ones keep their handlers. Either way three subscriptions survive. The remarks describe the load as called once per connection, so this is the less likely path, but the fix should cover it rather than depend on that promise.

Disposal is the third gap. Dispose removes the PropertyChanged handler from Options and says nothing about the parameter handlers. If the base Dispose happens to unload the device, that unload is subject to the same state test; if it does not, nobody removes them. I want Dispose to end the parameter subscriptions itself, under disposing only, since this is managed cleanup, and independently of whether Options is null. That means splitting the combined condition, so that the null test guards only the Options handler, as it does now in effect.

The smallest repair would be to delete the state test from UnloadDeviceInfo. Removing a handler that was never added is harmless in C#, so it looks safe, but the three name lookups would then run for a device that never loaded online, where the parameters may not exist, and the indexer could throw. A boolean saying that handlers are attached avoids that, yet it still looks the parameters up by name at removal time. After a second load, or in Dispose, that lookup may reach different objects from the ones that were subscribed to, or none.

So I prefer to remember how to undo the subscription. When the handlers are added, the three value objects and the three delegates are held in locals, and an Action that removes precisely those delegates from precisely those objects goes into a field. A null field means nothing is attached. Removal then needs neither the parameter list nor the model state, and it can be asked for any number of times, because the field is cleared after the first run. Inferred locals also spare me from naming the type of the parameter values, which these lines never mention.

Order matters in LoadDeviceInfo. I end any earlier subscription after the base load, not before it, so that a repeated load still hears whatever the old values report while the base is working, as it does now. It also has to happen outside the Online test: if the second load finishes in another state, the first load's handlers should still go, even though no new ones are added. On a first load the field is null and the step does nothing.

Adding the handlers gets a little safer as well. Today each lookup is followed at once by its subscription, so if the second parameter is missing, the first handler is already attached when the exception leaves the method. Looking up all three values before subscribing to any of them means a missing name leaves nothing half done. The exception still reaches the caller, as before, since I see no reason to hide a device description that lacks an expected parameter.

For an ordinary session nothing else moves. A device loaded Online and unloaded Online gets its three handlers in the same order and loses them before base.UnloadDeviceInfo, just as now. A device that was not Online when it loaded still gets none, even if it goes online later; changing that would be a different decision. The application start-up code constructs the device with a connection and fresh R3408DeviceOptions and sets DataService, and since no public signature changes, it carries on as it is.

Holding the value objects in the Action does keep them alive until the device is unloaded, reloaded or disposed. That is acceptable, because the device probably holds them through its parameter list for that same period anyway. The remarks on UnloadDeviceInfo should also state that the handlers go whatever the connection state, so that nobody puts the test back for the sake of symmetry.

Tests should pin down the lifetimes, using parameter values that expose their subscribers or simply by raising a change and watching the options. The cases worth having are load Online then unload in another state, load Online then dispose without unloading, and two Online loads followed by one unload, each ending with no handler attached. Between those two loads and the unload, one change should be handled once. An Online load and unload belongs there too, as does an unload after a load that never was Online, which must neither throw from the removal step nor look up a parameter.

@@ -21,6 +21,11 @@
 
         private bool disposed;
 
+        /// <summary>
+        /// Removes the handlers from the parameter values they were added to, or <c>null</c> if there are none.
+        /// </summary>
+        private Action detachParameterEvents;
+
         #endregion
 
         #region Constructors
@@ -62,11 +67,11 @@
         {
             base.LoadDeviceInfo(deviceInformation, deviceFilesAssembly);
 
+            this.DetachParameterEvents();
+
             if (this.Model.DeviceState == FieldDeviceState.Online)
             {
-                this.GetAllParameters()["Status-WriteProtectStatus"].Value.DeviceValueChanged += new EventHandler<ParameterValueChangedEventArgs>(this.OnWriteProtectionChanged);
-                this.GetAllParameters()["PM_SystemInfo-OperationalMode"].Value.DeviceValueChanged += new EventHandler<ParameterValueChangedEventArgs>(this.OnOperationalModeChanged);
-                this.GetAllParameters()["DeviceInfo-SwFuncActive"].Value.DeviceValueChanged += new EventHandler<ParameterValueChangedEventArgs>(this.OnSoftwareOptionsChanged);
+                this.AttachParameterEvents();
             }
         }
 
@@ -75,16 +80,12 @@
         /// </summary>
         /// <remarks>
         /// The model, parameters and commands are all cleared leaving no target information. This
-        /// method is called when the connection is terminated.
+        /// method is called when the connection is terminated. The device may have left the online
+        /// state by then, so the parameter event handlers are removed whatever the current state.
         /// </remarks>
         public override void UnloadDeviceInfo()
         {
-            if (this.Model.DeviceState == FieldDeviceState.Online)
-            {
-                this.GetAllParameters()["Status-WriteProtectStatus"].Value.DeviceValueChanged -= new EventHandler<ParameterValueChangedEventArgs>(this.OnWriteProtectionChanged);
-                this.GetAllParameters()["PM_SystemInfo-OperationalMode"].Value.DeviceValueChanged -= new EventHandler<ParameterValueChangedEventArgs>(this.OnOperationalModeChanged);
-                this.GetAllParameters()["DeviceInfo-SwFuncActive"].Value.DeviceValueChanged -= new EventHandler<ParameterValueChangedEventArgs>(this.OnSoftwareOptionsChanged);
-            }
+            this.DetachParameterEvents();
 
             base.UnloadDeviceInfo();
         }
@@ -100,14 +101,64 @@
                 return;
             }
 
-            if (disposing && (this.Options != null))
-            {
-                this.Options.PropertyChanged -= new PropertyChangedEventHandler(this.OnDeviceOptionsChanged);
+            if (disposing)
+            {
+                this.DetachParameterEvents();
+
+                if (this.Options != null)
+                {
+                    this.Options.PropertyChanged -= new PropertyChangedEventHandler(this.OnDeviceOptionsChanged);
+                }
             }
 
             this.disposed = true;
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Adds the device value handlers to the parameters that drive the device options.
+        /// </summary>
+        /// <remarks>
+        /// All parameter values are looked up before the first handler is added, so that a missing
+        /// parameter leaves no handler behind.
+        /// </remarks>
+        private void AttachParameterEvents()
+        {
+            var writeProtectStatus = this.GetAllParameters()["Status-WriteProtectStatus"].Value;
+            var operationalMode = this.GetAllParameters()["PM_SystemInfo-OperationalMode"].Value;
+            var softwareOptions = this.GetAllParameters()["DeviceInfo-SwFuncActive"].Value;
+
+            var writeProtectionHandler = new EventHandler<ParameterValueChangedEventArgs>(this.OnWriteProtectionChanged);
+            var operationalModeHandler = new EventHandler<ParameterValueChangedEventArgs>(this.OnOperationalModeChanged);
+            var softwareOptionsHandler = new EventHandler<ParameterValueChangedEventArgs>(this.OnSoftwareOptionsChanged);
+
+            writeProtectStatus.DeviceValueChanged += writeProtectionHandler;
+            operationalMode.DeviceValueChanged += operationalModeHandler;
+            softwareOptions.DeviceValueChanged += softwareOptionsHandler;
+
+            this.detachParameterEvents = () =>
+            {
+                writeProtectStatus.DeviceValueChanged -= writeProtectionHandler;
+                operationalMode.DeviceValueChanged -= operationalModeHandler;
+                softwareOptions.DeviceValueChanged -= softwareOptionsHandler;
+            };
+        }
+
+        /// <summary>
+        /// Removes the device value handlers from the parameter values they were added to.
+        /// </summary>
+        /// <remarks>
+        /// Does nothing if no handlers are attached. Neither the device state nor the current
+        /// parameter list is consulted, as both may have changed since the handlers were added.
+        /// </remarks>
+        private void DetachParameterEvents()
+        {
+            if (this.detachParameterEvents != null)
+            {
+                this.detachParameterEvents();
+                this.detachParameterEvents = null;
+            }
         }
 
         private void OnWriteProtectionChanged(object sender, ParameterValueChangedEventArgs e)
